When the comms agent is enabled, validation of its settings lets through values that can never work. A port of -1 or 70000 passes because only zero is refused, and any non-empty text passes as the address, including a mistyped numeric one such as 10.0.0.300. A wrong setting therefore goes unnoticed until something tries to use it. Validation should refuse ports outside 1 to 65535 with the existing port message, and refuse malformed addresses with the message "Comms Agent IP Address is invalid". Numeric addresses and well-formed host names must still be accepted, and the empty-address message must stay.

The validation of the comms agent settings asks two very weak questions. For the address it asks whether _ipAddress.Length is zero, and for the port it asks whether _ipPort equals zero. The comments beside these tests admit as much: any non-empty text counts as an address, and negative ports and ports above 65535 pass. The exception text for the port says "invalid", which promises more than the comparison with a single value delivers.

This matters because the configuration object calls Validate on its comms agent settings, so this is the natural moment to catch a typing mistake. A value that slips through here probably surfaces later as a failed connection, where the cause is much harder to recognise than a message that names the setting. The cause is simply that the tests look for a missing value and never for a wrong one.

The port is the easy half. A TCP port that one can connect to lies between 1 and 65535, so the single comparison becomes a range test against two named limits. Take 70000: today the test 70000 == 0 is false, nothing is thrown and the setting is accepted. With the range test, 70000 is above 65535 and PTxCoreException is thrown with "Comms Agent IP Port is invalid". The value -1 takes the same path through the lower limit, and zero still gets the message it gets now.

I considered making the setter of IPPort throw, or changing its type to ushort, which would make the bad values impossible to store. Both are worse. The property is a public int that other code may assign, so a narrower type would break callers, and a throwing setter would move the failure away from Validate to wherever the value happens to be assigned. Judging the stored values in one place, as happens already, is the smaller and safer step.

The address needs more thought, because the property is called IPAddress yet accepts a host name today. Somebody may reasonably have a name in that setting, and a strict numeric parse would turn a working configuration into a failing one. So I want two ways to be accepted: the text parses as an IPv4 or IPv6 address through the platform's own System.Net.IPAddress.TryParse, or it is a well-formed host name according to Uri.CheckHostName. Using the platform for both avoids a home-made pattern that would surely get IPv6 wrong.

There is a trap in combining the two. A mistyped numeric address such as 10.0.0.300 fails the numeric parse, but its parts are made of digits and dots, which the host name rules allow, so the second test would happily take it as a name. That is exactly the mistake most worth catching. I therefore turn away text that consists only of digits and dots once the numeric parse has failed, before the host name test runs. Today 10.0.0.300 passes because its length is 10 and not zero; afterwards it gives "Comms Agent IP Address is invalid".

The order of the tests matters for the other cases too. An empty address must keep its own message, "Comms Agent IP Address is empty", so the length test stays first and the format test follows it. An IPv4 address with the port glued on after a colon is neither a numeric address nor a host name, since a colon is not allowed in a name, so it is refused as well. Short numeric forms that the platform parser understands, such as a plain number, remain accepted; I leave that leniency alone, because text the platform can turn into an address may already be in use. A padded part such as 089 is a different matter: the parser may read a leading zero as octal and refuse it, and the new check then refuses it too.

One detail of the language shapes the code. Inside this class the short name IPAddress means the string property, so the framework type has to be written with its full namespace. A short comment should say so, or somebody will be tempted to shorten it and run into a puzzling compile error. The two helpers can be private and static, since they depend only on the text they are given and nothing outside needs them.

The comments have to follow the behaviour. The two remarks that describe the weak tests become false and must be replaced, and the descriptions of the address and port properties should state what is expected, with the condition that it applies when the service is enabled. The visible effect for a caller is that Validate can now throw for settings it used to accept, with one new message text and no new exception type.

A test should pin the port limits from both sides: 1 and 65535 pass, while 0, -1 and 65536 throw the port message. For addresses it should cover a valid IPv4 address, an IPv6 address and a host name as accepted, then 10.0.0.300, text containing a space inside a name, and an address with a port appended as refused. It should also check that an empty address still yields the empty message, and that a disabled agent with an empty address and port zero raises nothing.

@@ -8,6 +8,14 @@
     /// </summary>
     public class PTxCoreConfigCommsAgent
     {
+        #region Constants
+
+        // Lowest and highest TCP port that can be connected to. Port zero is reserved.
+        private const int MinIPPort = 1;
+        private const int MaxIPPort = 65535;
+
+        #endregion
+
         #region Variables
 
         private bool _enableCommsAgent;
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// CommsAgent service IP address
+        /// CommsAgent service IP address. An IPv4 address, an IPv6 address or a host name
+        /// is expected when the service is enabled.
         /// </summary>
         public string IPAddress
         {
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// CommsAgent service IP Port
+        /// CommsAgent service IP Port. A value from 1 to 65535 is expected when the service
+        /// is enabled.
         /// </summary>
         public int IPPort
         {
@@ -94,16 +104,20 @@
             {
                 #region IP Address
 
-                // Only emptiness is checked. Any non-empty text is accepted as the address.
+                // An empty address has its own message, so it is tested before the format.
                 if (_ipAddress.Length == 0)
                     throw new PTxCoreException("Comms Agent IP Address is empty");
+
+                // A host name is accepted as well as a numeric address.
+                if (!IsValidIPAddress(_ipAddress))
+                    throw new PTxCoreException("Comms Agent IP Address is invalid");
 
                 #endregion
 
                 #region IP Port
 
-                // Only zero is rejected, so negative ports and ports above 65535 still pass.
-                if (_ipPort == 0)
+                // Zero, negative ports and ports above the TCP limit are all rejected.
+                if (_ipPort < MinIPPort || _ipPort > MaxIPPort)
                     throw new PTxCoreException("Comms Agent IP Port is invalid");
 
                 #endregion
@@ -111,5 +125,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check that the text is a numeric address or a well-formed host name
+        /// </summary>
+        /// <param name="address">Address text, not empty</param>
+        /// <returns>True if the text is acceptable as an address</returns>
+        private static bool IsValidIPAddress(string address)
+        {
+            // The type is written in full because the IPAddress property hides its short name.
+            System.Net.IPAddress parsedAddress;
+            if (System.Net.IPAddress.TryParse(address, out parsedAddress))
+                return true;
+
+            // Digits and dots also satisfy the host name rules, so a mistyped numeric
+            // address has to be turned away before the host name test.
+            if (IsDigitsAndDots(address))
+                return false;
+
+            return Uri.CheckHostName(address) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Check whether the text consists of digits and dots only
+        /// </summary>
+        /// <param name="address">Address text</param>
+        /// <returns>True if no other character occurs</returns>
+        private static bool IsDigitsAndDots(string address)
+        {
+            foreach (char c in address)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
